The RG export only considers the first three tracks whose files are selected. Any further selected track is silently dropped from the measurement data. A user who selects four or more tracks and picks an RG file covering all of them gets the "rows don't match" error and cannot export at all. A file covering only three of them exports without any warning that the rest were left out. The export should take every selected track into account. Selecting no track at all should still fail exactly as it does today.

Today the service collects the ids of tracks belonging to selected files into an array, `trackIds`. It then copies at most three of them into `id0`, `id1` and `id2`. Slots that are not needed repeat the first id. The LINQ query over `FixpointsTarget` keeps only fixpoints whose `TrackId` equals one of those three values. That filter is the only place where the selection affects the data. Whatever sits at index 3 or later in `trackIds` never reaches `actDataListe`.

The cap has no reason in the file format. The header comment says "up to three tracks", so the limit is documented, but nothing in the RG handling depends on it. The reader takes the expected row count from the second tab field of the `F` or `>F` header and compares it with `actDataCount`. The same count is checked again at the end against `numLinesMatched`. Both checks only care that the number of entries matches the number of tab-delimited rows. Either would work the same for ten tracks as for three. The three variables look like an early shortcut that became the contract by accident.

Take four selected tracks with five target fixpoints each, and an RG file whose header reads `F\t20` with twenty tab-delimited rows. Today `actDataCount` is 15 because the fourth track is filtered out. `numLines` is 20, so the header check sets `Resources.ErrorRowsDontMatch` and the method returns false. If the user instead hands in a file built for only the first three tracks, the export succeeds and says nothing about the fourth. Which three tracks count depends on the order the join produces. With the filter widened to every selected id, the first case yields 20 entries and succeeds. The second fails with the existing mismatch error, which is the honest answer.

The fix is to make the selected ids a set and filter with `Contains`. I call `ToHashSet()` on the projected ids. It comes from `System.Linq`, which the file already imports, and it runs on the same modern runtime that `Encoding.Latin1` already needs, so no new using is required. The `Where` clause becomes `trackIds.Contains(f.fp.TrackId)`. `TrackId` and the track `Id` are compared with `==` today, so they are probably the same type, and `Contains` should accept the value directly. That is worth confirming against the typed dataset when compiling.

I considered keeping the array and calling `Contains` on it. That would work, but a set states the intent better and cheaply absorbs any duplicate ids the join might produce. The query is deferred, and every `ElementAt` call in the copy loop re-enumerates it. The filter therefore runs many times per export, and a hash lookup keeps that part cheap as the number of tracks grows. I leave the deferral itself alone, because that is a separate concern from which tracks take part. The existing comment about re-enumeration stays true.

The empty-selection case needs attention. Today `trackIds[0]` throws `IndexOutOfRangeException` when nothing is selected. The catch block turns that into `false` with `error` still empty. With a set and no indexing, an empty selection would instead give an empty `actDataListe`, and an RG file with an `F\t0` header could then "export" successfully. To keep the behaviour identical, I check `trackIds.Count == 0` and throw `InvalidOperationException` without setting `error`. The result is the same false return with an empty error string, reached on purpose instead of through an index fault.

The cases with one, two or three selected tracks behave exactly as before. With one track, the old filter compared against the same id three times. With two, the third slot repeated the first id. In both cases the set holds exactly the distinct ids the old variables covered, so `actDataListe` keeps the same rows in the same order. The order comes from enumerating `FixpointsTarget`, not from the order of ids in the selection. That is true of both the old and the new filter, so the Nth row still receives the Nth entry as before.

Several comments have to follow the change. The file header must say "all tracks" instead of "up to three tracks". The comments about the index throwing and about unused slots repeating the first id describe code that disappears. They are replaced by one comment about the explicit empty-selection check. The comment on the join query about pairing and number formatting stays valid. Nothing in the output format, the timestamped file name, the encoding or the error resources changes.

Callers are unaffected in what they pass and what they get back. The existing tests call `TryExportSelected` on a missing file and on a mismatching file. The missing-file case fails on `File.Exists` before the selection is looked at. The mismatching case still fails with `ErrorRowsDontMatch`, as long as its selection stays within three tracks.

A new test should select four tracks in the model. It should provide an RG file whose header count and tab-delimited rows equal the combined number of target fixpoints. It should then assert that the export returns true and that rows belonging to the fourth track carry their D0, Dh and cant values. A second test should pin down that an empty selection still returns false with an empty error, even against a file whose header announces zero rows.

@@ -1,8 +1,8 @@
 /*
  * Reads an existing RG text file, copies it line by line, and appends actual measurement values
  * from the track-geometry model to the tab-delimited rows that follow an "F" header line. The
- * result is written to a new timestamped file next to the input. Target fixpoints of up to three
- * tracks from selected files are left-joined with their actual fixpoints, and the Nth matching row
+ * result is written to a new timestamped file next to the input. Target fixpoints of all tracks
+ * from selected files are left-joined with their actual fixpoints, and the Nth matching row
  * receives the Nth entry. Row counts in the header and in the file must both equal the number of
  * entries. Failures return false, with a resource message in the out parameter where one was set.
  */
@@ -60,25 +60,18 @@
 					throw new InvalidOperationException();
 				}
 
-				// Collects the ids of the tracks whose file is marked selected.
+				// Collects the ids of all tracks whose file is marked selected. Every selected
+				// track takes part in the export, however many there are.
 				var trackIds = _trackGeoDataSet.Files
 					.Join(_trackGeoDataSet.Tracks, f => f.Id, t => t.FileId, (f, t) => new { f, t })
 					.Where(f => f.f.Selected)
-					.Select(f => f.t.Id).ToArray();
+					.Select(f => f.t.Id)
+					.ToHashSet();
 
-				var count = trackIds.Count();
-				// If no track is selected, this index throws, and the method returns false with an
-				// empty error.
-				var id0 = trackIds[0];
-				// Unused slots repeat the first id, so the filter never matches a foreign track.
-				// For example, with two tracks, id2 equals id0.
-				var id1 = trackIds[0];
-				var id2 = trackIds[0];
-
-				if (count > 1)
-					id1 = trackIds[1];
-				if (count > 2)
-					id2 = trackIds[2];
+				// If no track is selected there is nothing to export, and the method returns false
+				// with an empty error.
+				if (trackIds.Count == 0)
+					throw new InvalidOperationException();
 
 				// Each target fixpoint is paired with each actual fixpoint that points to it, or
 				// with null if there is none. Missing values become empty strings. Dh is negated,
@@ -89,7 +82,7 @@
 										.Where(fa => !fa.IsFixpointsTargetIdNull() && fa.FixpointsTargetId == fp.Id)
 										.DefaultIfEmpty()
 									select new { fp, fa })
-					.Where(f => f.fp.TrackId == id0 || f.fp.TrackId == id1 || f.fp.TrackId == id2)
+					.Where(f => trackIds.Contains(f.fp.TrackId))
 					.Select(f => new
 				{
 					actualD0 = f.fa == null || f.fa.IsD0Null() ? "" : (f.fa.D0).ToString("F4", _format),
